The water effect in the boat-and-stone scene is posed once, when it is shown, and then stays at that spot. If the model moves or turns afterwards, which is normal in AR, the water is left behind.

Keep the effect on the boat's anchor, in position and rotation, for as long as it is up. Two related gaps should close too. Showing the effect before the component has started must place it properly instead of failing. Showing it again while one is up must replace it, so that hiding never leaves a stray copy.

texiao_show instantiates the effect prefab, copies tihu_Up's eulerAngles and tihu_coli's position onto it, and starts the looping water sound. Both assignments happen once. The new object has no parent and nothing in the method ties it to the two transforms it was copied from, so its pose is a snapshot of the moment of the call.

A snapshot would do for a model that never moves. This one can be searched for under the AR camera, and the scene is an AR one, so I expect the model's world pose to change while the water is up. As soon as it does, the water sits where the boat used to be.

In numbers: say tihu_coli is at (0, 0, 5) and tihu_Up is turned 30 degrees about Y when the effect is shown. The model then shifts so that tihu_coli is at (1, 0, 5) and tihu_Up is at 90 degrees. Today the effect still stands at (0, 0, 5) with 30 degrees. With the pose copied every frame, it is at (1, 0, 5) with 90 degrees by the end of the frame in which the model moves.

The obvious alternative is to parent the effect to the model. I decide against it because the rotation comes from tihu_Up and the position from tihu_coli, two separate objects, and a single parent carries only one of them faithfully. Parenting also ties the effect's active state and lifetime to the model, which nothing here asks for. Copying the two values keeps exactly the relation the present code sets up and leaves the scale alone.

The next question is where the per-frame copy lives. Putting it in tihu_new itself is tempting, but a disabled component gets no frame callbacks, and I know this component is switched on from outside by setting enabled to true. So there is a period when it exists but is off. A small private component on the effect object avoids that: it runs as long as the effect exists, and it goes away with it when somebody destroys the effect.

That last point matters because the static texiao field is also used from outside, where the object it holds is destroyed directly. The field therefore stays public and static, and it is still assigned the newest effect. With the follower on the effect itself, no reference in tihu_new other than texiao can go stale after such an outside Destroy.

I copy in LateUpdate rather than Update. Unity evaluates animators between the two, so by LateUpdate the anchors have their animated pose for the frame and the water does not trail one frame behind. The follower also places the effect once when it is attached, so a caller that reads the effect's transform right after texiao_show returns finds the same pose it finds now.

The disabled period exposes a second gap. The lookups for stone_Up, tihu_Up and tihu_coli happen only in Start, and Unity does not call Start until the component is enabled. If texiao_show comes first, tihu_Up is null. The present lines instantiate the effect and then throw a NullReferenceException on tihu_Up.transform, so an unplaced effect is left in the scene and the sound never starts. With the lookup made before spawning whenever either anchor is missing, the same call places the effect and plays the sound.

For that, the lookup has to be callable from two places, so it becomes a method of its own that Start calls. It currently consists of two branches that do the same three searches and differ only in the root: the AR camera's transform when AR_Show.VR_Manager is set, the new_tihu object's transform otherwise. I choose the root up front and keep one set of searches. The names searched for, their order and the rule that a field is assigned only when something is found all stay.

Start still does the lookup unconditionally, even if texiao_show has already done it. That costs one repeated search and keeps Start's result what it is today. The check in texiao_show uses Unity's null comparison, so it also catches anchors that have been destroyed since, and a later show then looks for their replacements.

The third gap is showing twice. Today a second texiao_show overwrites the static field and the first effect loses its only handle here; the cleanup destroys just what texiao holds. Two shows followed by one hide leave one effect behind. Frozen water is bad enough, but once effects follow the boat, that stray copy would ride along with it for good. So I destroy the held effect before spawning the next: two shows leave one effect, and one hide leaves none.

Since the field is static, this also means that one instance's show replaces an effect shown by another. I think that is the consistent reading: OnDestroy already destroys whatever the shared field holds, whichever instance spawned it, and there is one looping sound on one BG layer. A per-instance field would change which effect the existing cleanup removes, and I would rather not alter that here. The comment on the field should say that the held effect is replaced.

Some cases need care. If an anchor is destroyed while the effect is still up, the follower stops copying and leaves the effect at its last pose until the usual cleanup, instead of throwing every frame. If the names cannot be found even after the second lookup, texiao_show still fails with an exception, as it does now; a scene without those objects is a setup mistake, and I do not want to hide it. Destroy takes effect at the end of the frame, so right after a second show both objects still exist briefly, and a check on the count has to wait a frame.

Play-mode tests should pin down four things. The effect matches both anchors immediately after texiao_show. It matches them again one frame after both are moved and turned, including with the tihu_new component disabled. A show on a component that has never been enabled places the effect and raises no exception. Two shows and one hide, followed by a frame, leave no effect object. It is also worth checking on a device whether the prefab's particles simulate in local or world space, since that decides whether droplets already in the air move with the boat or trail behind it.

@@ -5,6 +5,8 @@
  * false and both this object's and the stone's animations have finished, picks one of two
  * animation sets with a matching sound. texiao_show and texiao_hide spawn and remove a water
  * effect with a looping sound on the BG layer, and OnDestroy does the same cleanup as texiao_hide.
+ * While it is up, the effect follows tihu_Up's rotation and tihu_coli's position every frame, and
+ * showing it again replaces it. texiao_show repeats Start's search when either object is missing.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -13,6 +15,7 @@
 
 	/// <summary>
 	/// Static, so it holds the latest effect spawned by any instance.
+	/// texiao_show destroys the effect held here before it spawns the next one.
 	/// </summary>
 	public static GameObject texiao;
 
@@ -30,15 +33,24 @@
     	
 	void Start(){
 
+		tihu_find();
+	}
+
+	/// <summary>
+	/// Finds the stone, tihu_Up and tihu_coli by name. Start always runs it; texiao_show runs it
+	/// as well when it is called before Start, or after the objects it needs were destroyed.
+	/// </summary>
+	private void tihu_find() {
+
 		
 		AR_Camera = GameObject.Find("ARCamera");
 		
 		AR_tihu = GameObject.Find("new_tihu");
 
-		if(AR_Show.VR_Manager) {
-
-
-			BTFind btf = new BTFind(AR_Camera.transform);
+		// Only the place to search from depends on the mode; the names are the same in both.
+		Transform root = AR_Show.VR_Manager ? AR_Camera.transform : AR_tihu.transform;
+
+		BTFind btf = new BTFind(root);
 
 		Transform T = btf.FindByName("stone_Up");
 
@@ -63,38 +75,6 @@
 			tihu_tePos = T2.gameObject;
 		}
 
-		}
-		
-		else {
-
-
-			BTFind btf = new BTFind(AR_tihu.transform);
-			
-			Transform T = btf.FindByName("stone_Up");
-			
-			if(T != null) {
-				
-				stone = T.gameObject;
-			}
-			
-			
-			Transform T1 = btf.FindByName("tihu_Up");
-			
-			if(T1 != null) {
-				
-				tihu_Up = T1.gameObject;
-			}
-			
-			
-			Transform T2 = btf.FindByName("tihu_coli");
-			
-			if(T2 != null) {
-				
-				tihu_tePos = T2.gameObject;
-			}
-			
-
-		}
 
 
 
@@ -160,10 +140,21 @@
    //当走到那里加载特效
    public void texiao_show() {
 
+		// Start does not run while this component is disabled, so the objects may not be found yet.
+		if(tihu_Up == null || tihu_tePos == null) {
+
+			tihu_find();
+		}
+
+		//已有特效时先删掉旧的
+		if(texiao != null) {
+
+			Destroy(texiao);
+		}
+
 		texiao = (GameObject)(Instantiate(Resources.Load("XQ_Resources/XQ_YunDongHui/new_tihu_texiao")));
-		// The effect takes tihu_Up's rotation and tihu_coli's position.
-		texiao.transform.eulerAngles = tihu_Up.transform.eulerAngles;
-		texiao.transform.position = tihu_tePos.transform.position;
+		// The effect keeps tihu_Up's rotation and tihu_coli's position for as long as it is up.
+		texiao.AddComponent<texiao_follow>().Follow(tihu_Up.transform, tihu_tePos.transform);
 
 		//加载音效
 		music_manager_elledor_new.yinxiao("new_tihu_shui",AudioMgr.MusicLayer.BG,AudioMgr.MusicPlayType.Loop);
@@ -182,6 +173,48 @@
 		}
 	}
 
+	/// <summary>
+	/// Keeps the spawned effect on the model. It sits on the effect itself, so it also works
+	/// while tihu_new is disabled and disappears together with the effect.
+	/// </summary>
+	private class texiao_follow : MonoBehaviour {
+
+		private Transform rotation_from;
+
+		private Transform position_from;
+
+		/// <summary>
+		/// Places the effect at once and keeps it in place from then on.
+		/// </summary>
+		public void Follow(Transform rotation_source, Transform position_source) {
+
+			rotation_from = rotation_source;
+
+			position_from = position_source;
+
+			Place();
+		}
+
+		// LateUpdate, so the animators have already moved the model in this frame.
+		void LateUpdate() {
+
+			//模型被删掉后停在最后的位置
+			if(rotation_from == null || position_from == null) {
+
+				return;
+			}
+
+			Place();
+		}
+
+		private void Place() {
+
+			transform.eulerAngles = rotation_from.eulerAngles;
+
+			transform.position = position_from.position;
+		}
+	}
+
 	void OnDestroy() {
 
 		Destroy(texiao);
